The default rationale panel always builds the adult, adult SPUP and child rationale groups, whatever the active fitting session offers. When a session has no rationales for one of them, that group is still built with nothing to pick from, and the panel's view has no way to know it. We want the view model to tell the view, for each of the three groups, whether there is at least one rationale to choose, so an empty section can be hidden. The value must follow the session whenever commands are added. Groups, their order and their options stay as they are.

The rationale groups in this panel come from live data, not from a fixed list. AddCommands takes AdultAvailableRationales, AdultSPUPAvailableRationales and ChildAvailableRationales from the default rationale set, sorts each one and turns it into a single-choice PreferenceElement. Nothing in that path looks at whether a list has any entries. The foreach simply runs zero times for an empty list, and the element goes into the layout all the same.

So an empty group is silent today. The element exists, its Options collection has nothing in it, and the only trace of that fact is a local variable that goes away when the method returns. A view that wants to hide the section would have to dig into the loaded commands and count them, which is awkward in a binding and puts knowledge of the layout in the wrong place.

A concrete case shows it. Suppose a session offers "RatioB" and "RatioA" for adults, "RatioA" for adult SPUP and nothing for children. With the present lines the layout receives an "Adult" element with two options, an "AdultSPUP" element with one, and a "Child" element with none. All three are added in the same way, and the view model says nothing to distinguish the third from the first two.

With the new lines the same session gives exactly the same three elements with the same options, and in addition HasAdultRationales is true, HasAdultSPUPRationales is true and HasChildRationales is false. If the panel then adds commands again for a session where the child list holds "RatioC", HasChildRationales becomes true, because every run assigns all three values and none of them is only ever switched on.

I want these to be ordinary bindable properties, in the same form as ShowDefaultDefaultClientLanguageSection, which sits right beside them and already reads and writes through GetBackingValue and SetBackingValue. I infer from that pattern that SetBackingValue raises the change notification, so a visibility binding should follow without further work. The difference is the setter. The existing property is open to be set from outside, while the new ones describe what the data contains, so only the view model should write them.

The obvious alternative is to leave an empty element out of the layout altogether. I decide against it. Commands are keyed by element Id, and a view that binds to the child group by its Id probably expects the key to be there. Dropping the element for some sessions would trade an empty section for a missing entry, which is a worse failure and a change in what the panel builds. Keeping the element and reporting on it is the compatible choice.

Another option is to work the answer out from the loaded commands, by checking the subcommands of each group after the layout is loaded. That depends on how the loader treats an element without options, which I would have to check first. The loop that fills the options already knows whether it added anything, so the answer is best taken there, from a fact this class controls itself.

That loop exists three times at the moment, once per group, with only the Id and the source list differing. Having each copy track its own result would mean three more locals set inside three loops, and one of them could easily drift from the others. I prefer one private method, AddRationaleElement, that takes the layout, the Id and the unsorted rationales, builds the element as today and returns whether any option went in. The Ids stay "Adult", "AdultSPUP" and "Child", the element type stays "String", the selection mode stays single, and the elements are still added in the same order.

I count options by setting a flag inside the loop instead of asking the sequence beforehand. SortRationales returns an IEnumerable of strings, and I don't know whether the sorting service hands back a finished list or something evaluated on demand. Asking it for a first item and then iterating could run the sort twice. With the flag the sequence is walked once, just as now, and no extra import is needed.

Timing matters as well. If HasChildRationales turned true as soon as the child element was built, a bound view could reveal the section before its commands exist, since those only appear once LoadPreferenceCommandsFromLayout has run. I therefore hold the three results in locals and assign the properties at the very end of the method, after the load and after SortLanguageCommands. When the view reacts, what it reveals is already in place.

Before commands are first added the properties have simply not been assigned, so I expect them to read as false. That is the right starting point for a section with nothing in it yet. If loading throws, the assignments are not reached and the properties keep their earlier values, which is reasonable because the new layout did not take effect either.

I keep the meaning narrow: at least one rationale is offered. A group with exactly one option counts as available, even though there is no real choice in it, because the user may still want to see which rationale applies. The language element is not part of this. It has its own section property, and its options come from ISO codes rather than from the rationale lists, so I leave it alone.

The module registers this view model together with DefaultRationalePreferencesView for the preference panel region and passes a callback that receives the view model. Nothing it can use today changes name or type, so that registration keeps compiling and behaving as before. The view has to bind its sections to the new properties before a user notices anything, and that is a separate step in the view itself.

A test should feed a rationale set with a filled adult list, a single SPUP entry and an empty child list, and check for true, true and false. It should also check that the layout still yields all three groups with the options in sorted order, so nobody later hides a group by dropping it. A second run with the child list filled and the adult list emptied should flip those two values, which pins down that they are refreshed in both directions. Finally, a handler on the property change could confirm that the commands are already loaded at the moment a value turns true.

@@ -48,6 +48,34 @@
         set { SetBackingValue(value); }
     }
 
+    /// <summary>
+    /// True when the active fitting session offers at least one adult rationale. Lets the view
+    /// hide the section when there is nothing to choose.
+    /// </summary>
+    public bool HasAdultRationales
+    {
+        get { return GetBackingValue<bool>(); }
+        private set { SetBackingValue(value); }
+    }
+
+    /// <summary>
+    /// True when the active fitting session offers at least one adult SPUP rationale.
+    /// </summary>
+    public bool HasAdultSPUPRationales
+    {
+        get { return GetBackingValue<bool>(); }
+        private set { SetBackingValue(value); }
+    }
+
+    /// <summary>
+    /// True when the active fitting session offers at least one child rationale.
+    /// </summary>
+    public bool HasChildRationales
+    {
+        get { return GetBackingValue<bool>(); }
+        private set { SetBackingValue(value); }
+    }
+
     public bool ShowDefaultDefaultClientLanguageSection
     {
         get { return GetBackingValue<bool>(); }
@@ -82,34 +110,15 @@
 
       var preferenceLayout = new PreferenceLayout { Category = "DefaultRationale" };
 
-      // Options follow the order from the "ProgramManager.Rationales" sort, not the source order.
-      // The same pattern repeats for AdultSPUP and Child.
-      var adultRationales = SortRationales(preferences.DefaultRationaleSet.AdultAvailableRationales);
-      // Each element takes a single string value, so one rationale is chosen per group.
-      var adultElement = new PreferenceElement { Id = "Adult", ElementType = "String", SelectionMode = System.Windows.Controls.SelectionMode.Single };
-      foreach (var rationale in adultRationales)
-      {
-        adultElement.Options.Add(new PreferenceOption { Id = rationale });
-      }
-      preferenceLayout.Elements.Add(adultElement);
+      // Every group gets its element, even without options. The results are kept in locals and
+      // published at the end, once the commands exist.
+      var hasAdultRationales = AddRationaleElement(preferenceLayout, "Adult", preferences.DefaultRationaleSet.AdultAvailableRationales);
       
 
-      var adultSPUPRationales = SortRationales(preferences.DefaultRationaleSet.AdultSPUPAvailableRationales);
-      var adultSPUPElement = new PreferenceElement { Id = "AdultSPUP", ElementType = "String", SelectionMode = System.Windows.Controls.SelectionMode.Single };
-      foreach (var rationale in adultSPUPRationales)
-      {
-        adultSPUPElement.Options.Add(new PreferenceOption { Id = rationale });
-      }
-      preferenceLayout.Elements.Add(adultSPUPElement);
+      var hasAdultSPUPRationales = AddRationaleElement(preferenceLayout, "AdultSPUP", preferences.DefaultRationaleSet.AdultSPUPAvailableRationales);
       
 
-      var childRationales = SortRationales(preferences.DefaultRationaleSet.ChildAvailableRationales);
-      var childElement = new PreferenceElement { Id = "Child", ElementType = "String", SelectionMode = System.Windows.Controls.SelectionMode.Single };
-      foreach (var rationale in childRationales)
-      {
-        childElement.Options.Add(new PreferenceOption { Id = rationale });
-      }
-      preferenceLayout.Elements.Add(childElement);
+      var hasChildRationales = AddRationaleElement(preferenceLayout, "Child", preferences.DefaultRationaleSet.ChildAvailableRationales);
       
 
       // Language uses the same single-choice element as the rationale groups.
@@ -130,6 +139,12 @@
       // Sorting has to come after loading because it reorders commands that exist only once the
       // layout is loaded.
       SortLanguageCommands();
+
+      // These are set last so that a section the view reveals already has its commands. All three
+      // are assigned on every run because the next session may offer fewer rationales.
+      HasAdultRationales = hasAdultRationales;
+      HasAdultSPUPRationales = hasAdultSPUPRationales;
+      HasChildRationales = hasChildRationales;
     }
 
     public override string HelpId
@@ -157,6 +172,27 @@
       PreferenceCommands["Language"].Subcommands.Reset(languageCommands);
     }
 
+    /// <summary>
+    /// Adds one rationale group to the layout and reports whether it has any option. The element
+    /// is added even when it is empty, so the layout always holds the same groups.
+    /// </summary>
+    private bool AddRationaleElement(PreferenceLayout layout, string id, IEnumerable<string> rationales)
+    {
+      // Each element takes a single string value, so one rationale is chosen per group.
+      var element = new PreferenceElement { Id = id, ElementType = "String", SelectionMode = System.Windows.Controls.SelectionMode.Single };
+      var hasOptions = false;
+
+      // Options follow the order from the "ProgramManager.Rationales" sort, not the source order.
+      foreach (var rationale in SortRationales(rationales))
+      {
+        element.Options.Add(new PreferenceOption { Id = rationale });
+        hasOptions = true;
+      }
+
+      layout.Elements.Add(element);
+      return hasOptions;
+    }
+
     private IEnumerable<string> SortRationales(IEnumerable<string> rationales)
     {
       // The rationale string serves as its own sort key.
